Movie rows carry both a scene and a part, but they can only be fetched by one or the other. Asking by part mixes rows from every scene that uses the same part number, and asking by scene returns all its parts in one run. Code that wants to play a scene one part at a time has to filter and work out the part order itself. Please let callers get the parts of a scene in script order, the rows of one part within one scene, and the part that follows a given one. Existing queries must keep their results.

The stored data has two shapes today: n_dicPart, a dictionary of row lists keyed by iSceneID, and a flat list that every saved row is also appended to. Each shape serves one query. f_GetForSceneID reads the dictionary and f_GetList scans the flat list by iPartID. Nothing takes a scene and a part together, although every MovieDT has both fields.

The dictionary's name adds to the confusion. n_dicPart sounds as if it were keyed on the part, but SaveMovieDT looks it up with tMovieDT.iSceneID, and the comment there says outright that it groups by iSceneID, not iPartID. So the part is never used as a grouping key, and the only query that takes it ignores the scene.

A small script shows the gap. Take four rows in file order, written as Id, part, scene: 1, 10, 1; then 2, 20, 1; then 3, 10, 2; then 4, 10, 1. Today f_GetList(10) returns Ids 1, 3 and 4, which includes a row from scene 2. f_GetForSceneID(1) returns Ids 1, 2 and 4, which includes part 20. Neither answer is part 10 of scene 1, and a caller has to filter one of them again to reach it.

Order is the second half of the problem. A caller that holds the rows of scene 1 can derive that its parts are 10 and then 20, but it has to walk the rows and drop repeats to do so. Sorting the numbers is no substitute: if a script puts part 30 ahead of part 5, the file order is the only statement of intent there is, and a numeric sort would turn it round.

I therefore want three queries that belong together. f_GetPartForSceneID gives the part numbers of a scene in the order they first appear, f_GetForScenePart gives the rows of one part in one scene, and f_GetNextPart steps from one part to the following one. With the four rows above, the first returns 10 and 20 for scene 1, the second returns Ids 1 and 4 for scene 1 and part 10, and the third answers true with 20 after part 10, then false after part 20.

For the order I keep one more dictionary, n_dicScenePart, from iSceneID to a list of part numbers. It is filled by a helper that SaveMovieDT calls right after the row goes into the flat list, so the order is built from exactly the rows that are stored. The header says that empty, rejected or unparsable rows are skipped, and a part whose rows are all skipped will consequently not show up as a part with nothing in it.

The helper adds a part only when the scene's list does not contain it yet. That matters for row 4 in the example: part 10 comes back after part 20, and it must not be listed a second time. If it were, stepping on from 20 would lead back to 10 and a caller that loops on the next part would never finish. With distinct entries the walk always ends. The Contains check is linear, but a scene probably has few parts, so a set beside the list is not worth its upkeep.

I considered a nested dictionary, scene to part to rows, which would make the combined lookup direct. I decided against it because the enumeration order of a Dictionary is not something to rely on, so the ordered list would be needed anyway, and the rows would then be held in three places. Filtering the scene group costs one pass over a single scene, and f_GetForSceneID already makes a pass of that size to build its result.

Changing f_GetList to take the scene into account is the other obvious route, and it would be wrong. A caller that passes only a part today gets that part from all scenes, and that has to stay so. I leave its signature and behaviour alone and only give it a summary saying that it covers every scene and pointing to the narrower query, since the mixing is easy to miss from the name.

The answer for something absent needs a decision, because the two existing queries differ. f_GetForSceneID returns null for an unknown scene, while the comment in f_GetList says its list is empty rather than null. The new queries start from a scene, so I follow the scene query. f_GetForScenePart returns null both when the scene is unknown and when the scene lacks the part, so a caller has one condition to check and a non-null result always holds at least one row.

For f_GetNextPart a plain return value would not be safe. Part numbers are ordinary integers read from the script, so 0 or -1 could in principle be a real part, and using either as a marker for the end could hide it. A bool with an out parameter keeps the two apart. The out value is 0 whenever the result is false, which covers an unknown scene, a part that is not in the scene, and the last part.

The returned lists must not expose the stored ones. The comment in f_GetForSceneID promises that callers can change its list without touching stored data, and I keep that promise in both new list queries: the part numbers are copied into a new list, and the rows of a part are collected into a new list. The MovieDT objects themselves are shared references, just as they are for the scene query, so altering a field of a row would still be seen elsewhere.

Existing callers are unaffected. SC_Pool constructs a MovieSC and passes a string to f_LoadSCForData, and the battle tests assign a newly constructed one to the pool; both keep compiling, as the constructor and every existing signature stay. On an instance that holds no rows the new dictionary is empty, so the two list queries return null and f_GetNextPart returns false. Two comments also need care: the header should mention the part order and the new queries, and the note in SaveMovieDT that speaks of both queries would no longer be the whole story.

A test should load the four example rows and pin the values above: parts 10 and 20 for scene 1, Ids 1 and 4 for part 10 there, and only Id 3 for the same part in scene 2. It should check that the walk through scene 1 stops after 20, that a script with part 30 before part 5 keeps that order, and that scene 1 with part 99 gives null. Clearing a returned list and asking again should give the full answer. Finally, f_GetList(10) should still return Ids 1, 3 and 4, so that the old behaviour is fixed alongside the new.

@@ -1,7 +1,9 @@
 /*
  * Loads script rows into MovieDT records and keeps them two ways: grouped by iSceneID in a
- * dictionary, and in one flat list in file order. f_LoadSCForData must run before the queries.
- * f_GetForSceneID reads the scene groups and f_GetList scans the flat list by iPartID. Rows that
+ * dictionary, and in one flat list in file order. For each scene it also keeps the iPartID values
+ * in the order they first appear. f_LoadSCForData must run before the queries. f_GetForSceneID
+ * reads the scene groups and f_GetList scans the flat list by iPartID over every scene.
+ * f_GetPartForSceneID, f_GetForScenePart and f_GetNextPart serve a scene part by part. Rows that
  * are empty, have a rejected Id or throw while parsing are logged and skipped.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// 字典
     /// </summary>
     Dictionary<int, List<MovieDT>> n_dicPart = new Dictionary<int, List<MovieDT>>();
+
+    /// <summary>
+    /// 每个场景的分段顺序
+    /// </summary>
+    // Keyed on iSceneID. Each list holds every iPartID of the scene once, in file order.
+    Dictionary<int, List<int>> n_dicScenePart = new Dictionary<int, List<int>>();
 
     public MovieSC()
     {
@@ -106,7 +114,7 @@
     {
         List<MovieDT> lPart;
         // Groups by iSceneID, not iPartID, and also appends to the flat list, so each row can be
-        // reached by both queries.
+        // reached by scene and by part. The part order of the scene is recorded last.
         if (n_dicPart.TryGetValue(tMovieDT.iSceneID, out lPart))
         {
             lPart.Add(tMovieDT);
@@ -118,6 +126,26 @@
             n_dicPart.Add(tMovieDT.iSceneID, lPart);
         }
         m_aData.Add(tMovieDT);
+        SaveScenePart(tMovieDT);
+    }
+
+    /// <summary>
+    /// 记录场景的分段顺序
+    /// </summary>
+    private void SaveScenePart(MovieDT tMovieDT)
+    {
+        List<int> aPart;
+        if (!n_dicScenePart.TryGetValue(tMovieDT.iSceneID, out aPart))
+        {
+            aPart = new List<int>();
+            n_dicScenePart.Add(tMovieDT.iSceneID, aPart);
+        }
+        // A part may come back later in the file. It keeps its first position and is listed once,
+        // so stepping through the parts always ends.
+        if (!aPart.Contains(tMovieDT.iPartID))
+        {
+            aPart.Add(tMovieDT.iPartID);
+        }
     }
 
     /// <summary>
@@ -127,7 +155,8 @@
     {
         // Builds a fresh list from the scene group, so callers can change it without touching
         // stored data. The iSceneID test always passes because the group is keyed on that same
-        // value. Returns null, not an empty list, when the scene is unknown.
+        // value. Returns null, not an empty list, when the scene is unknown. f_GetForScenePart
+        // narrows the same group to one part.
         List<MovieDT> list;
         List<MovieDT> OneList = null;
         if (n_dicPart.TryGetValue(iSceneID, out list))
@@ -144,7 +173,71 @@
         return OneList;
     }
 
-
+    /// <summary>
+    /// 返回场景包含的分段ID，按文件中首次出现的顺序
+    /// </summary>
+    public List<int> f_GetPartForSceneID(int iSceneID)
+    {
+        // Returns a copy, so callers can change it freely, or null when the scene is unknown.
+        List<int> aPart;
+        if (n_dicScenePart.TryGetValue(iSceneID, out aPart))
+        {
+            return new List<int>(aPart);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 返回场景中某个分段包含的数据
+    /// </summary>
+    public List<MovieDT> f_GetForScenePart(int iSceneID, int iPartID)
+    {
+        // The new list is created on the first match, so the result is null both when the scene is
+        // unknown and when the scene has no such part. Rows stay in file order.
+        List<MovieDT> list;
+        List<MovieDT> OneList = null;
+        if (n_dicPart.TryGetValue(iSceneID, out list))
+        {
+            foreach (MovieDT tmp in list)
+            {
+                if (tmp.iPartID == iPartID)
+                {
+                    if (OneList == null)
+                    {
+                        OneList = new List<MovieDT>();
+                    }
+                    OneList.Add(tmp);
+                }
+            }
+        }
+        return OneList;
+    }
+
+    /// <summary>
+    /// 取得场景中某个分段的下一个分段，没有则返回false
+    /// </summary>
+    public bool f_GetNextPart(int iSceneID, int iPartID, out int iNextPartID)
+    {
+        // Any int can be a real iPartID, so the end is told by the return value and not by a
+        // special number. iNextPartID is 0 whenever the result is false.
+        iNextPartID = 0;
+        List<int> aPart;
+        if (!n_dicScenePart.TryGetValue(iSceneID, out aPart))
+        {
+            return false;
+        }
+        int iIndex = aPart.IndexOf(iPartID);
+        if (iIndex < 0 || iIndex + 1 >= aPart.Count)
+        {
+            return false;
+        }
+        iNextPartID = aPart[iIndex + 1];
+        return true;
+    }
+
+    /// <summary>
+    /// 返回所有场景中该分段ID的数据，只取一个场景时用f_GetForScenePart
+    /// </summary>
     public List<MovieDT> f_GetList(int iPartID)
     {
         List<MovieDT> list = null;
